When laterals are read from an MX scheme, a lateral end joins a pit only if both coordinates agree to within a fixed 0.001. Schemes whose lateral ends were placed less exactly leave those ends unmatched, and the caller can do nothing about it. Let the caller choose how close is close enough for a project, rejecting unusable values, with today's results unchanged by default.

Lateral reading decides whether an end sits on a pit by comparing the pit's coordinate with the lateral's point, X and Y separately, and accepting the pit when both absolute differences are below 0.001. That literal is written four times, twice for the upstream end and twice for the downstream end. It is an absolute distance in whatever units the scheme's coordinates use, so it carries a different physical meaning from one scheme to another, and nothing outside the method can influence it.

Take a pit at (100.000, 200.000) and a lateral end at (100.004, 200.000). The X difference is about 0.004, which is not below 0.001, so the present test rejects the pit even though someone may well have drawn the two as joined. With the tolerance set to 0.01 the same comparison succeeds and the pit is taken. With nothing set, the value stays 0.001 and the pit is still rejected, exactly as today. An end at (100.0004, 200.000) is accepted today and remains accepted by default.

I make the tolerance a property of the project object, next to the metric flag, because it is the same sort of thing: a setting of the project that is chosen before reading begins. MXProjectImporter derives from MXProjectBase, so it inherits the setting without any change. An extra argument on the reading method would have to be threaded through whatever calls it. Simply raising the constant could alter results for existing schemes. Both ends read the one property, since a lateral judged by different rules at its two ends would be hard to explain.

The comparison stays strict, which means a tolerance of zero would match nothing, not even identical coordinates. A negative value or NaN would do the same silently, and infinity would accept any pit with finite coordinates. I therefore refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made. I keep the rule that the first pit in order wins. Picking the nearest pit would be kinder to large tolerances, but it could change which pit is chosen at the default, so the property's comment tells callers to keep the value well below the pit spacing. It also warns that a generous value can draw a downstream end onto a pit near the carrier pipe.

The comment above the upstream comparison quotes 0.001 and has to refer to the setting instead. A test should pin the default at 0.001, show the 0.004 offset unmatched by default and matched at 0.01 for the upstream and the downstream end alike, and check that zero, a negative number, NaN and infinity are refused while the earlier value is kept.

@@ -207,9 +207,9 @@
                         {
                             CoordItem pitCoord = pitItem.Coord;
 
-                            // A pit matches when both X and Y lie within 0.001 of the lateral's
-                            // point; the first match in pit order wins.
-                            if (Math.Abs(pitCoord.X - upstreamPointX) < 0.001 && Math.Abs(pitCoord.Y - upstreamPointY) < 0.001)
+                            // A pit matches when both X and Y lie within PitMatchTolerance of the
+                            // lateral's point; the first match in pit order wins.
+                            if (Math.Abs(pitCoord.X - upstreamPointX) < PitMatchTolerance && Math.Abs(pitCoord.Y - upstreamPointY) < PitMatchTolerance)
                             {
                                 upstreamPit = pitItem;
                                 break;
@@ -249,7 +249,7 @@
                         {
                             CoordItem pitCoord = pitItem.Coord;
 
-                            if (Math.Abs(pitCoord.X - downstreamPointX) < 0.001 && Math.Abs(pitCoord.Y - downstreamPointY) < 0.001)
+                            if (Math.Abs(pitCoord.X - downstreamPointX) < PitMatchTolerance && Math.Abs(pitCoord.Y - downstreamPointY) < PitMatchTolerance)
                             {
                                 downstreamPit = pitItem;
                                 break;
@@ -558,6 +558,33 @@
             }
         }
 
+        private double m_pitMatchTolerance = 0.001;
+
+        /// <summary>
+        /// How far a lateral's end may lie from a pit, in X and in Y separately, and still be
+        /// joined to it. Given in the units of the scheme's coordinates; set it before the laterals
+        /// are read. The first pit in range is taken, not the nearest, so keep the value well below
+        /// the pit spacing. A large value can also join a downstream end to a pit that is merely
+        /// near the carrier pipe.
+        /// </summary>
+        public double PitMatchTolerance
+        {
+            get
+            {
+                return m_pitMatchTolerance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pit match tolerance must be a finite number greater than zero.");
+                }
+
+                m_pitMatchTolerance = value;
+            }
+        }
+
         public IDomainDataSet DomainDataSet
         {
             get
